Every time the game asks whether a save exists, the full save path is worked out again from Unity's persistent data path, the folder setting and the file name setting, although none of them normally changes during play. A menu or autosave that asks often pays for repeated engine lookups and throwaway strings. Repeated use of the save location should cost next to nothing beyond the disk access itself. The answer about whether the file exists must stay live, the resulting paths must be the same as today, and changing either setting in the inspector must still take effect immediately.

The cost sits in two small properties. SaveGameFullDir combines Application.persistentDataPath with saveDir every time it is read, and SaveGameFullPath calls SaveGameFullDir and then combines the result with fileName. Nothing is remembered between reads, so HasSavedGame, which looks like a cheap boolean, runs the whole chain before File.Exists even starts.

A concrete case makes this clear. Suppose the persistent data path is /data/app, saveDir is saves and fileName is game.dat. One read of HasSavedGame asks the engine for its path once and calls Path.Combine twice, producing /data/app/saves and then /data/app/saves/game.dat. Ten reads mean ten engine lookups and twenty combines, all ending in the same text. If a menu checks the property each frame to enable a continue button, which is a plausible use, this becomes steady garbage for the collector.

The inputs hardly ever move. saveDir and fileName are private serialized fields, set in the inspector, and the persistent data path is fixed for a running player. So I want to build each of the two strings the first time it is needed and return the same string after that. With the values above, ten reads then cost one lookup and two combines in total, and File.Exists receives /data/app/saves/game.dat each time, just as it does now.

What I must not keep is the answer from File.Exists. The file can be written or erased between two checks, and a player or another tool can remove it outside the game. A remembered true would be wrong as soon as that happens. HasSavedGame therefore still goes to the disk on every read, and I say so in a comment there, because someone who sees the paths being kept might be tempted to go one step further.

I considered building both paths together in a single step. That would change a corner of behaviour: asking for the folder alone would also evaluate fileName, so an unset file name could raise an exception from Path.Combine where today only the folder is touched. Keeping the two properties separately lazy avoids this. The folder depends on saveDir only, and the file path builds on the folder, exactly as the present getters are layered.

I also considered comparing the current settings with the ones the path was built from on each read. That works, but it needs two more fields and still cannot notice a different persistent data path without asking the engine again, which is the very call I want to avoid. The class already has an OnValidate that does nothing, and Unity calls it in the editor when a serialized value is changed in the inspector. Dropping both kept strings there is simpler and puts the cost where the change happens.

The inspector case is the main risk. If saveDir goes from saves to slot2 while the editor is playing, today the next check looks at /data/app/slot2/game.dat. With kept strings and an empty OnValidate it would go on looking in saves. Clearing both strings makes the next read build /data/app/slot2 and then /data/app/slot2/game.dat. Both have to be cleared, since the file path contains the folder and would otherwise stay stale on its own.

The new fields also need care with Unity's own serialization. During a script reload the editor can carry private fields over, which could bring an old path back to life. Marking both fields with System.NonSerialized makes them start as null afterwards, so the paths are built afresh. It also makes plain that they are working state and no part of the asset's settings.

The special values of saveDir keep their meaning, because the Path.Combine calls and their arguments are the same. A rooted folder such as /mnt/saves still ignores the persistent data path and gives /mnt/saves/game.dat, and an empty one still puts the file at /data/app/game.dat. I test the kept strings against null and not against empty, so any text that Path.Combine returns counts as built. If a combine throws, its result is not stored, and the next read tries again and throws again, as it does now.

One limit remains. If somebody changes the company or product name in the project settings during an editor session, the persistent data path may change without OnValidate running on this object, and the old path would stay until a reload or an inspector change. That cannot happen in a built player, so I accept it. Code that overwrites the private fields by reflection has the same gap, and any test that sets them that way after the paths have been built has to trigger OnValidate afterwards.

A test should pin down the live part first: with no file HasSavedGame is false, after creating the file it is true, and after deleting it directly on disk it is false again, all on one instance. A second test should change saveDir through a SerializedObject after the path has been used once, and check that the new folder is the one consulted. A third can cover a rooted and an empty saveDir. The header comment should also say that paths are kept while existence is not.

@@ -4,6 +4,8 @@
  * separate factories, so each format is set independently, and every call builds a fresh
  * SavedGameSerializer around a new low-level serializer. Reads return null when no file exists,
  * writes first make sure the folder exists, and erase deletes the file only if it is present.
+ * The folder and file paths are built on first use and kept until a value changes in the
+ * inspector; whether the file or the folder exists is still asked of the disk every time.
  */
 using Vellezo.Rlcs.Management.Persistence.Data;
 using System.IO;
@@ -28,10 +30,20 @@
         [SerializeField, Tooltip("This will create objects that write data on a file")]
         private LowLevelSerializerFactory fileWriterFactory;
 
+        // Paths built from the settings above, or null while they have not been needed yet.
+        // NonSerialized keeps the editor from carrying an old path over a script reload.
+        [System.NonSerialized]
+        private string cachedFullDir;
+
+        [System.NonSerialized]
+        private string cachedFullPath;
+
         public override bool HasSavedGame
         {
             get
             {
+                // Only the path is kept between calls. The file can appear or vanish at any
+                // time, so its existence is never remembered.
                 return File.Exists(SaveGameFullPath);
             }
         }
@@ -75,27 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the save file, built on first use. It does not depend on fileName.
+        /// </summary>
         private string SaveGameFullDir
         {
             get
             {
-                // If saveDir is rooted, Path.Combine ignores persistentDataPath and uses saveDir
-                // alone; an empty saveDir puts the file directly in persistentDataPath.
-                return Path.Combine(Application.persistentDataPath, saveDir);
+                if (cachedFullDir == null)
+                {
+                    // If saveDir is rooted, Path.Combine ignores persistentDataPath and uses
+                    // saveDir alone; an empty saveDir puts the file directly in
+                    // persistentDataPath.
+                    cachedFullDir = Path.Combine(Application.persistentDataPath, saveDir);
+                }
+
+                return cachedFullDir;
             }
         }
 
+        /// <summary>
+        /// Full path of the save file, built on first use on top of SaveGameFullDir.
+        /// </summary>
         private string SaveGameFullPath
         {
             get
             {
-                return Path.Combine(SaveGameFullDir, fileName);
+                if (cachedFullPath == null)
+                {
+                    cachedFullPath = Path.Combine(SaveGameFullDir, fileName);
+                }
+
+                return cachedFullPath;
             }
         }
 
         #region unity
         private void OnValidate()
         {
+            // saveDir or fileName may have changed in the inspector. The file path contains the
+            // folder, so both are dropped and built again on the next use.
+            cachedFullDir = null;
+            cachedFullPath = null;
         }
         #endregion
     }
